The language a player picks in game is forgotten on restart. Switching languages updates the active table, but the stored choice never changes, so the next launch goes back to the old or first-run language. Startup is also brittle. A stored value that no longer matches a language makes it fail outright. Tables are only found when the language values happen to be numbered from zero without gaps. First-run detection knows only Chinese and English, even when a table exists for the player's system language. Language selection should persist, recover from bad stored values and respect every defined language.

The manager keeps the selected language in two places. One is m_CurrentLanguage in memory. The other is the integer under the "Language" key in PlayerPrefs, which Awake reads once at startup. Awake writes that key only when it is missing. ChangeLanguege swaps m_CurrentLanguage and m_CurrentLanguageData and fires the callback, but never touches PlayerPrefs. So a player who starts on Chinese and switches to English in game sees English for that session. On the next launch Awake still finds Chinese stored and goes back to it. The header comment says a saved value wins, but nothing ever saves the value the player actually chose. That is the main gap.

Startup has two more weak points. The loading loop casts the index 0..Length-1 to Language. If the enum ever gets explicit values with a gap, some defined languages never get a table, and some undefined numbers get one under a garbage name. The stored integer is also trusted blindly. If a language is removed or renumbered, (Language)PlayerPrefs.GetInt("Language") names no loaded table, and m_LanguageDic[m_CurrentLanguage] throws KeyNotFoundException inside Awake. The manager is then left with an empty active table, so every lookup throws. Nothing short of clearing the prefs repairs it, because the bad value stays stored.

First-run detection hard-codes two outcomes. The three Chinese system languages give Chinese and everything else gives English. Every defined Language already gets a table loaded under its own name. So if a Japanese table is ever added, a Japanese system would still start in English, which makes the added table useless until the player finds the setting.

I want selection to be one coherent path. Loading iterates the actual values from Enum.GetValues instead of casting an index. It skips a value already present, because an enum alias yields the same value twice and Add would throw. After loading, m_LanguageDic is exactly the set of languages that can be selected, so it also works as the validity check for the stored value. If the key is missing, or its value is not a key of m_LanguageDic, I detect a language from the system and store it. Then the existing two lines read it back and pick the table. Those two lines stay as they are, so the stored value remains the single source for the initial language.

Detection moves into its own private method. Chinese variants still map to Language.Chinese. Any other SystemLanguage whose name is also a Language name maps to that value through Enum.IsDefined and Enum.Parse. Everything else gives Language.English, as today. I considered keeping the explicit if/else and adding more branches by hand. But that repeats the same mismatch every time a table is added, and matching names fits how tables are already named after Language values. Language probably defines only Chinese and English at the moment, so first-run results stay the same for now. English matches by name or falls back, and Chinese keeps its explicit branch.

Writing goes through one small private method that sets the "Language" int and calls PlayerPrefs.Save. The key name and the stored integer format stay exactly as before, so existing saved data is read the same way. Calling Save matters because Unity otherwise writes prefs only on a clean quit, and a crash after switching would lose the choice again. ChangeLanguege stores the new language only inside its existing change check, and only after the table lookup. A value with no table therefore still throws as before and is never written. Picking the current language again stays a no-op that neither saves nor calls back.

Edge cases. A stored value pointing at a language whose resource file is missing still passes validation, because ReadLocalizationData returns an empty table rather than nothing, so lookups in it throw as they do today. That is a content problem, not a selection one, and I leave it alone. Callers keep the same interface. The host's ChangeLanguege call with a parsed Language and a null callback works unchanged and now also persists. In the test that switches to English with a counting callback, the callback still fires once on a real change and GetLocalText("10001") still returns "Resume". The only extra effect is a PlayerPrefs write.

Some examples with values. A player has Chinese stored and calls ChangeLanguege(Language.English, null). Today the "Language" key keeps the integer for Chinese, and the next Awake restores Chinese. Afterwards the key holds (int)Language.English and the next Awake starts in English. For a stored 7 when no Language has that value, today Awake throws KeyNotFoundException at m_LanguageDic[m_CurrentLanguage]. Afterwards ContainsKey fails, the detected language is written over the 7, and startup continues with that language's table. On a French system with no French language defined, the name check fails and the result is English, the same as today.

Tests should pin down several cases. Switching languages leaves the new integer stored, and a fresh manager's Awake then selects it. Switching to the current language neither fires the callback nor rewrites the key. An out-of-range stored integer is replaced rather than thrown on. A missing key on a Chinese system still yields Chinese. The header comment also has to change, since it currently says only Chinese and English are chosen on first run and says nothing about the switch being saved.

@@ -1,8 +1,9 @@
 /*
  * Loads a string table for each Language value at Awake and answers text lookups from the active
- * one. A saved PlayerPrefs "Language" value wins. On first run the value becomes Chinese for any
- * Chinese system language, and English otherwise. ChangeLanguege swaps tables and fires the
- * callback only on an actual change.
+ * one. A saved PlayerPrefs "Language" value wins while it still names a loaded language. On first
+ * run, or when the saved value is stale, the value becomes Chinese for any Chinese system language,
+ * the Language of the same name as the system language when one exists, and English otherwise.
+ * ChangeLanguege swaps tables, saves the choice and fires the callback only on an actual change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,24 +18,19 @@
 
     void Awake()
     {
-        // Casting the loop index to Language assumes the enum values run from 0 without gaps. Each
-        // table loads from Resources/Localization/ under that value's name.
-        for (int i = 0; i < Enum.GetValues(typeof(Language)).Length; i++)
+        // Every defined Language value gets a table, so the enum values need not run from 0
+        // without gaps. Each table loads from Resources/Localization/ under that value's name.
+        foreach (Language language in Enum.GetValues(typeof(Language)))
         {
-            m_LanguageDic.Add((Language)i, ReadLocalizationData(((Language)i).ToString()));
+            if (!m_LanguageDic.ContainsKey(language))
+                m_LanguageDic.Add(language, ReadLocalizationData(language.ToString()));
         }
 
-        if (!PlayerPrefs.HasKey("Language"))
+        // A missing saved value, or one that names no loaded language, is replaced by the
+        // language detected from the system.
+        if (!PlayerPrefs.HasKey("Language") || !m_LanguageDic.ContainsKey((Language)PlayerPrefs.GetInt("Language")))
         {
-            if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese
-                 || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                PlayerPrefs.SetInt("Language", (int)Language.Chinese);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Language", (int)Language.English);
-            }
+            SaveLanguage(DetectSystemLanguage());
         }
 
         m_CurrentLanguage = (Language)PlayerPrefs.GetInt("Language");
@@ -53,9 +49,40 @@
         {
             m_CurrentLanguage = type;
             m_CurrentLanguageData = m_LanguageDic[m_CurrentLanguage];
+            SaveLanguage(m_CurrentLanguage);
             if (callback != null)
                 callback();
         }
+    }
+
+    /// <summary>
+    /// 根据系统语言选择初始语言
+    /// </summary>
+    private Language DetectSystemLanguage()
+    {
+        SystemLanguage system = Application.systemLanguage;
+        if (system == SystemLanguage.ChineseSimplified || system == SystemLanguage.Chinese
+             || system == SystemLanguage.ChineseTraditional)
+        {
+            return Language.Chinese;
+        }
+
+        // Any other system language picks the Language value of the same name when one exists.
+        string name = system.ToString();
+        if (Enum.IsDefined(typeof(Language), name))
+        {
+            return (Language)Enum.Parse(typeof(Language), name);
+        }
+        return Language.English;
+    }
+
+    /// <summary>
+    /// 保存当前语言
+    /// </summary>
+    private void SaveLanguage(Language type)
+    {
+        PlayerPrefs.SetInt("Language", (int)type);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
